From2DColumnByColumnWithRotation accepts a rotation of -90 but throws for -180 and -270, although these are whole 90° steps too. Every negative quarter turn should give the same index as its positive equivalent, while angles that are not multiples of 90 must still be rejected.

The rotation angle is reduced with % 360.0, and in C# the remainder keeps the sign of the left operand. A negative angle therefore stays negative: -180 stays -180 and -450 becomes -90. The switch has one negative label, -90, so -180 and -270 fall through to the default and throw, even though they describe the same orientation as 180 and 90. A caller passes its own RotationAngle property here, so a counter-clockwise half turn probably has every right to arrive.

I could add labels for -180 and -270, but then the swapped check would need another negative value as well, and each orientation would keep two spellings that have to agree. Folding the sign away once, right after the remainder, leaves the switch and the swapped check with only 0, 90, 180 and 270 to consider. The separate -90 case then has no purpose, because the 270 case holds the identical mapping.

The shift has to be limited to exact quarter turns. Adding 360 to a double just beside -90 can round to exactly 270, which would let through an angle that is rejected today. With the ra90 % 90.0 == 0 condition, such a value stays negative, matches no case and still throws. An input of -360 leaves negative zero, which is not below zero and compares equal to 0, so it needs no special treatment.

Take xdim=4, ydim=3 and the point (0, 0). For -90, the present lines give x2=2, y2=0 with swapped true; the new lines turn the angle into 270 and arrive at the same values. For -180, the present lines throw; the new ones continue with 180 and swapped false, so rydim stays 3. For -270, they continue with 90 and swapped true, so rydim is 4. A test should compare -90, -180 and -270 with 270, 180 and 90 over a whole non-square grid, with and without mirroring, and check that -45 still throws.

@@ -108,16 +108,14 @@
 			} else {
 				int x2 = x, y2 = y;
 
-				// Only exact multiples of 90 match a case, and C# % keeps the sign, so -90 and 270
-				// have separate cases with the same mapping. -180 and -270 reach the default and
-				// throw.
+				// C# % keeps the sign, so negative quarter turns are shifted to their positive
+				// equivalent (-90 becomes 270). Only exact multiples of 90 are shifted, because the
+				// addition could round a nearby angle onto a valid one. All others throw below.
 				var ra90 = rotationAngle90Step % 360.0;
+				if (ra90 < 0 && ra90 % 90.0 == 0) {
+					ra90 += 360.0;
+				}
 				switch (ra90) {
-					case -90:
-						// Example for -90 or 270 with xdim=4, ydim=3: (x=0, y=0) becomes (2, 0).
-						x2 = (int)(ydim - 1) - y;
-						y2 = x;
-						break;
 					case 0:
 						x2 = x;
 						y2 = y;
@@ -135,13 +133,14 @@
 						break;
 
 					case 270:
+						// Example for 270 with xdim=4, ydim=3: (x=0, y=0) becomes (2, 0).
 						x2 = (int)(ydim - 1) - y;
 						y2 = x;
 						break;
 					default: throw new ArgumentException("Nur 90°-Schritte sind erlaubt!");
 				}
 				// Mirroring is applied after rotation, against the rotated sizes.
-				bool swapped = ra90 == 90 || ra90 == -90 || ra90 == 270;
+				bool swapped = ra90 == 90 || ra90 == 270;
 				uint rxdim = swapped ? ydim : xdim;
 				uint rydim = swapped ? xdim : ydim;
 				if (bMirrorX) {
